When FileName refuses a path, the failure says almost nothing. FromFileName and FromDirectoryName end in a bare NullReferenceException, Combine with a FilePath reports only a missing option value, and StripFromStart fails either way without naming the path. Whoever reads a log cannot tell which text was at fault. These failures should be argument errors that state the kind of name, the text involved and what was attempted, with invisible characters made readable. The debugger view should describe a value in the same wording. Successful results, ToString and the Try members must stay as they are.

FileName is where raw text becomes a typed file or directory, so a bad path is often first noticed here. The Try members answer that with none, which is fine for callers who expect it. The trouble is the members that promise a value and cannot deliver one. They do fail, but the failure carries none of the facts that were in hand at that moment.

FromFileName is the plainest case. It returns TryFile(name).Value with no check, and none is represented as null, so a refused name becomes a NullReferenceException. That reads like a programming slip inside this type, when the real cause is the caller's text. FromDirectoryName does the same through TryDirectory. I know that service code and workspace code build names through these two, so the exception can surface a long way from where the text came from.

Combine with a FilePath is slightly better, since OptionModule.GetValue throws an ArgumentException. Its complaint is about an option argument, though, which the caller of Combine never passed. Two paths take part, either may be the reason for the refusal, and neither is mentioned.

StripFromStart has two ways to fail and both are vague. A length outside the text fails inside Substring, which speaks of its own start index and not of the path. A remainder that FilePath.Make refuses goes on to FromFileName or FromDirectoryName. If I only improved those two, the message would show the remainder but not the path it was cut from or the count that was used, and those are what one needs to find a wrong prefix length.

Logging from inside this type is not the right answer. It is a small readonly struct with no logger, and giving it one would put a dependency into a value that gets copied around freely. The logging file provider already writes exceptions along with the formatted name, so a good exception message is the route by which the detail reaches a log. I therefore put the information in the exceptions.

For the exception type I choose ArgumentException for refused text, with the parameter name of the public member. In Combine that keeps the type that GetValue throws today. In the two From members, and for a refused remainder in StripFromStart, it replaces NullReferenceException. That is a visible change, but code that deliberately catches NullReferenceException to detect a bad path is improbable, and TryFile and TryDirectory exist for that need. The out-of-range case keeps ArgumentOutOfRangeException and gains the actual length as its value.

The message needs a readable rendering of the text. Format and Mnemonic put the raw string between quotes, and that is not enough here, because a path that gets refused may well contain something that does not show on screen. A line break would split a log entry, and a zero-width character would leave the message looking perfectly valid. So I want control characters and Unicode format characters written as code points, in the shape <U+000A>. I avoid backslash escapes on purpose: a backslash is an ordinary separator in Windows paths, and doubling it would make a path harder to copy out of a log. Mnemonic itself stays untouched, since its text may be relied on elsewhere.

Take the text a, line feed, b, and suppose FilePath.Make refuses it; the exact rules live in Make and I do not restate them. Today FromFileName gives a NullReferenceException with no path in it. Afterwards it gives an ArgumentException whose message begins: Cannot make a file name from "a<U+000A>b": the text is not a valid path. For text that Make accepts, both versions return the same FileName.

For StripFromStart, take a file with path ab/cd. A length of 3 leaves cd before and after. A length of 6 throws ArgumentOutOfRangeException in both, but the new message begins: Cannot strip 6 characters from the start of file "ab/cd", which has 5. A length of 5 equals the text length, so it must pass the range check exactly as Substring allows it now, and the empty remainder still goes to Make for the decision. The check is therefore length below zero or greater than the text length, not greater or equal.

I do the stripping in one private helper that calls Make itself, instead of letting StripFromStart catch what FromFileName throws and wrap it. Catching would add a second exception to read and would depend on the type thrown by another member. Calling Make directly leaves the success path the same: Substring, then Make, then the case chosen by Tag. Combine keeps its two branches as well, and only the step that unwraps the option changes.

A default FileName deserves a thought, because its stored text is probably null. The quoting helper prints null without quotes in that case, so describing such a value does not fail in its own right. I do not add a null guard to the stripping helper: reading the length of null text throws the same NullReferenceException that Substring on null throws today. A null name passed to the From members is likewise left alone, as it fails inside the Try call before my check is reached. This work is about refused text, not missing text.

The debugger view belongs to the same job. __DebugDisplay runs F# structured formatting with its own format string, so someone stopped at one of these exceptions sees one wording in the message and another in the watch window. Using the shared description gives file "ab/cd" or directory "ab/cd" in both, and shows hidden characters in both. ToString keeps its %+A printing, because other code may log or compare that output. The comment above the old call speaks for both renderings, so it has to be corrected along with it.

The other comments need the same care. The notes in FromFileName, Combine and StripFromStart describe the old failures and would become false. The header comment should also mention which members throw and what their messages carry, since that is now part of the contract a reader can count on.

Tests should pin the exception type, the parameter name and the presence of the offending text for a refused name in both From members. They should check that a refused combination mentions both operands. For StripFromStart they should cover lengths of -1, 0, exactly the text length and one beyond it, plus a refused remainder. I would also check a line feed and a zero-width space in the rendering, and that a backslash comes through undoubled. Comparing ToString for a file and a directory against its present output guards the part that must not move.

@@ -5,6 +5,9 @@
  * the matching field. When a member returns a new FileName, it rebuilds the same case. Equality
  * and ordering test the tag before the path, so a file and a directory with the same text never
  * compare equal. Path, Name and IsAncestorOf ignore the tag and work on the stored path text.
+ * FromFileName, FromDirectoryName, Combine(FilePath) and StripFromStart throw an ArgumentException
+ * when a path is refused. Its message gives the case, the text involved and the attempted step, and
+ * writes invisible characters as code points. The debugger view uses the same wording.
  */
 using Microsoft.FSharp.Core;
 
@@ -116,9 +119,9 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		internal object __DebugDisplay()
 		{
-			// The debugger view and ToString both render through F#'s structured %A printing, not
-			// through Format or Mnemonic.
-			return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FileName, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+			// The debugger view shows the wording that the exception messages use, so hidden
+			// characters are readable here too. ToString keeps F#'s structured %A printing.
+			return DescribeForDiagnostics();
 		}
 
 		public override string ToString()
@@ -256,11 +259,11 @@
 		{
 			if (Tag == 0)
 			{
-				// TryCombine yields an option and GetValue throws when it is none. A combination
-				// the path refuses therefore surfaces as an exception, not as a none result.
-				return NewFile(OptionModule.GetValue(_filePath.TryCombine(otherPath)));
-			}
-			return NewDirectory(OptionModule.GetValue(_directoryPath.TryCombine(otherPath)));
+				// TryCombine yields an option. A combination the path refuses surfaces as an
+				// ArgumentException that names both operands, not as a none result.
+				return NewFile(CombinedOrThrow(_filePath.TryCombine(otherPath), otherPath));
+			}
+			return NewDirectory(CombinedOrThrow(_directoryPath.TryCombine(otherPath), otherPath));
 		}
 
 		public FileName Combine(string otherPath)
@@ -368,12 +371,12 @@
 		{
 			if (Tag == 0)
 			{
-				// length counts characters of the raw path: "ab/cd" with 3 leaves "cd". A length
-				// past the end throws ArgumentOutOfRangeException. A remainder that Make refuses
-				// makes FromFileName or FromDirectoryName throw.
-				return FromFileName(_filePath.item.Substring(length));
-			}
-			return FromDirectoryName(_directoryPath.item.Substring(length));
+				// length counts characters of the raw path: "ab/cd" with 3 leaves "cd". A negative
+				// length or one past the end throws ArgumentOutOfRangeException. A remainder that
+				// Make refuses throws ArgumentException. Both messages name the whole path.
+				return NewFile(StrippedOrThrow(_filePath.item, length));
+			}
+			return NewDirectory(StrippedOrThrow(_directoryPath.item, length));
 		}
 
 		public bool IsAncestorOf(FileName that, PathComparison comparison)
@@ -384,6 +387,94 @@
 			return PathSyntax.IsAncestorOf(path.item, path2.item, comparison);
 		}
 
+		/// <summary>
+		/// Unwraps the outcome of TryCombine, or throws with both operands in the message, since
+		/// either of them can be the reason for the refusal.
+		/// </summary>
+		private FilePath CombinedOrThrow(FSharpOption<FilePath> combined, FilePath otherPath)
+		{
+			if (combined == null)
+			{
+				throw new System.ArgumentException(
+					"Cannot combine " + DescribeForDiagnostics() + " with " + QuoteForDiagnostics(otherPath.item) + ": the result is not a valid path.",
+					nameof(otherPath));
+			}
+			return combined.Value;
+		}
+
+		/// <summary>
+		/// Cuts length characters off text, the raw path of the current case, and passes the
+		/// remainder through FilePath.Make.
+		/// </summary>
+		private FilePath StrippedOrThrow(string text, int length)
+		{
+			// A length equal to the text length is in range, as it is for Substring; Make then
+			// decides about the empty remainder.
+			if (length < 0 || length > text.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(length),
+					length,
+					"Cannot strip " + length + " characters from the start of " + DescribeForDiagnostics() + ", which has " + text.Length + ".");
+			}
+			string remainder = text.Substring(length);
+			FSharpOption<FilePath> val = FilePath.Make(new System.ReadOnlySpan<char>(remainder.ToCharArray()));
+			if (val == null)
+			{
+				throw new System.ArgumentException(
+					"Cannot strip " + length + " characters from the start of " + DescribeForDiagnostics() + ": the remainder " + QuoteForDiagnostics(remainder) + " is not a valid path.",
+					nameof(length));
+			}
+			return val.Value;
+		}
+
+		private static System.ArgumentException RefusedName(string kind, string name)
+		{
+			return new System.ArgumentException(
+				"Cannot make a " + kind + " name from " + QuoteForDiagnostics(name) + ": the text is not a valid path.",
+				nameof(name));
+		}
+
+		/// <summary>
+		/// For path a/b this gives file "a/b" or directory "a/b".
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			if (Tag == 0)
+			{
+				return "file " + QuoteForDiagnostics(_filePath.item);
+			}
+			return "directory " + QuoteForDiagnostics(_directoryPath.item);
+		}
+
+		/// <summary>
+		/// Quotes text for a message. Control and format characters, which would break the line or
+		/// not show at all, are written as code points such as &lt;U+000A&gt;. Backslashes stay
+		/// single, so a Windows path can be copied as it stands.
+		/// </summary>
+		private static string QuoteForDiagnostics(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 2);
+			builder.Append('"');
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+				{
+					builder.Append("<U+").Append(((int)c).ToString("X4")).Append('>');
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			builder.Append('"');
+			return builder.ToString();
+		}
+
 		public string Mnemonic
 		{
 			get
@@ -426,14 +517,24 @@
 
 		public static FileName FromFileName(string name)
 		{
-			// Reads Value with no check. A refused name gives none, which F# represents as null,
-			// so this throws NullReferenceException.
-			return TryFile(name).Value;
+			// A refused name gives none, which F# represents as null. It is reported as an
+			// ArgumentException that quotes the text.
+			FSharpOption<FileName> val = TryFile(name);
+			if (val == null)
+			{
+				throw RefusedName("file", name);
+			}
+			return val.Value;
 		}
 
 		public static FileName FromDirectoryName(string name)
 		{
-			return TryDirectory(name).Value;
+			FSharpOption<FileName> val = TryDirectory(name);
+			if (val == null)
+			{
+				throw RefusedName("directory", name);
+			}
+			return val.Value;
 		}
 
 		public bool Equals(FileName obj)
